Two social tests change state that belongs to the whole process: one switches the game to offline mode, the other redirects console output. Each puts things back only if every step in between succeeds. When a step throws, later tests can run offline or lose their output, so one failure looks like several. Both settings should be restored however the steps end, with the checks unchanged.

The offline reward test sets GAME_OFFLINE to "1", forgets the player, starts the game, clicks through to the reward and then sets the variable back to null. The share check at the end of the top test does the same kind of thing with the console: it keeps Console.Out, installs a StringWriter, clicks the share button and reinstates the saved writer. In both, the restoring call is an ordinary statement after the risky ones, so an exception from StartGame or from any Execute call skips it.

Environment variables and Console.Out are shared by the whole process, not held by the test instance, so a skipped restore outlives the test. Suppose the click on rewardBtn throws. Today GAME_OFFLINE stays "1" when the method is left, and a later test that expects the server and does not clear the variable itself would start offline. With the restore in a finally block, the variable is null again by the time the exception leaves the method. Likewise, if the click on shareBtn throws today, Console.Out remains the StringWriter and whatever is printed afterwards goes into a buffer nobody reads; with finally, the saved console is back before the failure is reported.

I considered putting the cleanup into the class's teardown instead. That would suit the variable, but the saved writer is a local of one test and would have to become a field only for that purpose. It would also separate each restore from the line that makes it necessary. A try/finally around the steps keeps setting and resetting together, and it works the same way in both tests. I don't want a catch: the original exception must still fail the test with its own message.

The scope of each block matters. In the offline test, only the offline part belongs inside; the second ForgetThePlayer and the online StartGame have to come after the variable is cleared, as they do now, or the restart would not be online. The host variable is used on both sides of that boundary, so it has to be declared before the try and assigned within it. In the share check, only the click needs to run with the redirected writer. The assertions on the log read the StringWriter, which still holds its text after the console is restored, so they stay outside.

When nothing throws, the order of calls is the same as before: the variable goes to "1" and then null, the console goes to the log and back, and the same assertions follow. The expected reward stays money + 10 and the two expected log texts do not move. I see no need for a separate test of the restore; the existing checks already cover the passing path, and the failing path follows from the language's guarantee for finally.

@@ -209,13 +209,22 @@
 		int money = UserData.instance.money.GetCount("currency2");
 
 		// Restarted offline, the reward is taken; restarted online, the goal stays done.
+		GameHost host;
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-		OnlineTests.ForgetThePlayer();
-		GameHost host = StartGame();
-		host.Execute("click bulbulyatorBtn");
-		host.Execute("wait 1");
-		host.Execute("click rewardBtn");
-		Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
+		try
+		{
+			OnlineTests.ForgetThePlayer();
+			host = StartGame();
+			host.Execute("click bulbulyatorBtn");
+			host.Execute("wait 1");
+			host.Execute("click rewardBtn");
+		}
+		finally
+		{
+			// The variable is the whole process's: a step that throws must not leave later tests
+			// offline.
+			Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
+		}
 		OnlineTests.ForgetThePlayer();
 		host = StartGame();
 		Assert.False(UserData.instance.bulbulyatorActive);
@@ -320,8 +329,16 @@
 		// Shared: a story on Boris's feed, then the overtake story.
 		TextWriter console = Console.Out, log = new StringWriter();
 		Console.SetOut(log);
-		host.Execute("click LevelScene(Clone)/UI Root/LevelWinWindow/mainPartButtonsController/shareBtn");
-		Console.SetOut(console);
+		try
+		{
+			host.Execute("click LevelScene(Clone)/UI Root/LevelWinWindow/mainPartButtonsController/shareBtn");
+		}
+		finally
+		{
+			// The console is the whole process's too: a click that throws must not swallow the
+			// output of later tests.
+			Console.SetOut(console);
+		}
 		Assert.Contains("feed story to " + BORIS, log.ToString());
 		Assert.Contains("Posting overtake!", log.ToString());
 		Assert.Empty(Engine.exceptions);
